Designer serialization of localized lists only works when a component property is declared with exactly the type ADXLocalizedList. If a component author declares the property with their own subclass of the list, this serializer writes nothing for it, so texts entered in the designer can be missing from the generated code. Settable properties declared with such a subclass should be written too, and the generated code should recreate a subclass list, not the plain one. Never produce code that cannot compile because the property is read-only or its type cannot be created. Properties declared as ADXLocalizedList must generate what they do now.

The gate for writing a property is an exact comparison: pd.PropertyType.Equals(typeof(ObroVik.SmartTag.ADXLocalizedList)). The comment above it says as much, that a property typed as a subclass of the list is not matched. The consequence is a silent gap. A component author who derives from the list and uses the derived type as a property type gets no statement from this serializer, although the object is a perfectly good localized list. The standard component serialization may still write something for it, but whether that includes the texts probably depends on how the derived type is attributed.

Widening the comparison alone does not suffice, because the second half of the problem sits in the assignment. The right-hand side is always a creation of ADXLocalizedList. Assigning that to a property declared as a subclass is an implicit downcast, and the generated C# does not compile. So the match and the created type have to change together, and I want each decision in a small helper of its own instead of growing the conditions inside the loop.

For the match, IsLocalizedListProperty first accepts the exact type unconditionally, which keeps today's answer for every property that is already written. For anything else it asks IsAssignableFrom, and adds two requirements. The property must not be read-only, since the generated code assigns to it, and the declared type must be creatable, meaning not abstract and with a public parameterless constructor. A derived property failing either requirement is passed over, exactly as the equality test passes over it now. I do not apply the read-only rule to the exact type, because that would alter output that exists today.

For the created type, GetListType distinguishes three situations. A property declared as ADXLocalizedList still gets a new ADXLocalizedList, even when the value in it is a subclass instance. A property declared as a subclass gets the runtime type of its value when that type is publicly visible and creatable, so a more specialised list survives. Otherwise it falls back to the declared type, which the match has already shown to be creatable. Always using the declared type would be shorter, but it would quietly turn a more derived list into a less derived one.

Take a settable property Captions declared as CaptionList, where CaptionList is a public subclass with a public parameterless constructor, holding one entry. Under the present condition Equals compares CaptionList with ADXLocalizedList, yields false, and nothing is appended for Captions. With the new condition the property matches, and the assigned expression becomes new CaptionList(), with the entries filled in afterwards. If the value is really a public CaptionListEx deriving from CaptionList, the expression is new CaptionListEx(); if CaptionListEx is internal, it is new CaptionList().

For contrast, a property Title declared as ADXLocalizedList takes the first branch in IsLocalizedListProperty, skips the runtime-type branch in GetListType and yields new ADXLocalizedList(), just as the present line does. A get-only CaptionList property stays unmatched, and so does one declared with an abstract subclass, even if its current value is a concrete list. I accept that last limit: deciding on the declared type keeps the match independent of the value.

One interaction needs checking. If the standard serialization already writes statements for a derived list property, ours come after them, since Serialize appends to the resulting collection. The assignment of a fresh list then replaces whatever was set up earlier, so the earlier output should be redundant, not harmful. A subclass whose constructor puts in its own entries is another matter: filling it could probably collide with those keys, and that depends on how the list's Add treats duplicates.

A test should pin the created type for an exact property, a settable derived property, and a derived property holding a more derived value, both public and internal. It should also assert that get-only and abstract-typed derived properties contribute no statements from here, and that a null derived value is still skipped by the loc != null check.

@@ -4,6 +4,8 @@
  * then appends to the resulting statement collection, for every matching non-null property, an
  * assignment of a new list followed by one Add call per key with a non-blank value. When the base
  * result is not a statement collection, it is returned unchanged and nothing is appended.
+ * A settable property declared with a subclass of the list matches too, and its new list is then
+ * created as a subclass instance.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -28,6 +30,40 @@
         {
             return (CodeDomSerializer)manager.GetSerializer(typeof(System.ComponentModel.Component), typeof(CodeDomSerializer));
         }
+        /// <summary>
+        /// The list type itself always matches. A subclass matches only when the generated
+        /// assignment can compile: the property is settable and its type can be created.
+        /// </summary>
+        private bool IsLocalizedListProperty(PropertyDescriptor pd)
+        {
+            if (pd.PropertyType.Equals(typeof(ObroVik.SmartTag.ADXLocalizedList)))
+            {
+                return true;
+            }
+            return typeof(ObroVik.SmartTag.ADXLocalizedList).IsAssignableFrom(pd.PropertyType)
+                && !pd.IsReadOnly
+                && CanCreate(pd.PropertyType);
+        }
+        /// <summary>
+        /// Picks the type the generated code creates for a matching property. The runtime type of
+        /// the value is used only for properties declared with a subclass of the list.
+        /// </summary>
+        private Type GetListType(PropertyDescriptor pd, ObroVik.SmartTag.ADXLocalizedList loc)
+        {
+            if (!pd.PropertyType.Equals(typeof(ObroVik.SmartTag.ADXLocalizedList)))
+            {
+                Type actualType = loc.GetType();
+                if (actualType.IsVisible && CanCreate(actualType))
+                {
+                    return actualType;
+                }
+            }
+            return pd.PropertyType;
+        }
+        private bool CanCreate(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             string value2serialize;
@@ -46,9 +82,9 @@
                 PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(value);                
                 foreach (PropertyDescriptor pd in coll)
                 {           
-                    // Type equality is exact, so a property typed as a subclass of the list is not
-                    // matched.
-                    if (pd.PropertyType.Equals(typeof(ObroVik.SmartTag.ADXLocalizedList)))
+                    // Properties typed as a subclass of the list are matched as well, as long as
+                    // they can be assigned a new list.
+                    if (IsLocalizedListProperty(pd))
                     {
                         loc = pd.GetValue(value) as ObroVik.SmartTag.ADXLocalizedList;                        
                         if (loc != null)
@@ -69,7 +105,7 @@
                             // starts from a fresh empty list and then fills it.
                             statementCollection.Add(                    
                                 new CodeAssignStatement(cpref
-                                    , new CodeObjectCreateExpression(typeof(ObroVik.SmartTag.ADXLocalizedList))));
+                                    , new CodeObjectCreateExpression(GetListType(pd, loc))));
 
 
 
